When a player replays the branching story, the two choice buttons show only their plain text, so nothing tells a branch already played from a new one. On a two-choice step, please mark each choice whose next step the player has already completed with a short "already seen" note after its text. Unplayed and story-ending choices should read exactly as today. This helps players find the branches they have missed.

The two choice buttons take their labels straight from data.SelA.btnText and data.SelB.btnText. Nothing about the player's history goes into those labels, so a step met for the second time offers the same two texts as the first time. Since an ending sends progress back to step 1, passing through the same steps again is a normal part of this story, and that is where the missing hint hurts: the player has to remember which way they went before.

The information needed is probably already saved. The player data holds collectStoryReward, whose entries should have the form StoryId, underscore, stepId, added when a step is completed. A choice that does not end the story stores its unLockId as the next stepId, so formatting the story's id with that unLockId gives the key of the step the choice leads to. If that key is present, the player has completed that step. I prefer this to recording each click separately, because a new record would change the save data and would know nothing about branches played before it existed. I also avoid looking up the next step's entry in the story table: a bad unLockId there could break the display of the current step, while a key that matches nothing simply leaves the label plain.

Take a story with id 2, where option A reads "进门" with unLockId 5, option B reads "离开" with unLockId 6, neither ends the story, and the collected keys include "2_5" but not "2_6". At present the buttons read "进门" and "离开". With the mark they read "进门 (已看过)" and "离开". For a player with no collected keys both labels stay as they are in the data, so a first run through the story looks the same as before.

An ending choice needs its own rule. It leads to no further step, and its unLockId may hold any leftover number, so testing that number could mark it by accident. I return false for storyEnd before building any key. The consequence is that an ending already watched is not marked, which is acceptable because nothing in these lines records which ending was picked. A step that was reached but left without choosing should also stay unmarked, as its key is probably added only on completion. The mark therefore means completed, not merely opened.

The main menu opens this panel through OpenUI with the UI_Story type and name, and that call needs no change, since everything new is private to the class. The longer label should be checked against the button width on the prefab. A test should pin down four labels: next step collected, next step not collected, an ending choice whose unLockId happens to match a collected key, and a collected key that belongs to a different story id. Only the first should carry the mark.

@@ -213,8 +213,8 @@
                         });
                 }
             });
-            btnPlayA.GetComponentInChildren<Text>().text = data.SelA.btnText;
-            btnPlayB.GetComponentInChildren<Text>().text = data.SelB.btnText;
+            btnPlayA.GetComponentInChildren<Text>().text = GetChoiceLabel(data.SelA);
+            btnPlayB.GetComponentInChildren<Text>().text = GetChoiceLabel(data.SelB);
         }
         else
         {
@@ -263,6 +263,34 @@
         btnStruct.onClick.AddListener(() => {
             MonoSinglton<UIMgr>.Instance.OpenUI<UI_StoryStruct>("UI_StoryStruct");
         });
+    }
+
+    /// <summary>
+    /// Appended to the text of a choice whose next step the player has already completed.
+    /// </summary>
+    private const string SeenMark = " (已看过)";
+
+    /// <summary>
+    /// True when the step a choice leads to already has its reward key collected, which means the
+    /// player has been through that branch before. An ending choice leads to no further step, so
+    /// it never counts as seen, whatever its unLockId holds.
+    /// </summary>
+    bool IsChoiceSeen(StoryDictionary.SelectBody body)
+    {
+        if (body.storyEnd)
+            return false;
+        // Same "StoryId_stepId" form as the reward key in OnView, built for the next step.
+        string nextKey = string.Format("{0}_{1}", StotyDictionary.StoryId, body.unLockId);
+        return MonoSinglton<GameManager>.Instance.GetPlayerData().collectStoryReward.Contains(nextKey);
+    }
+
+    /// <summary>
+    /// Label for a choice button: the text from the story table, plus SeenMark when the branch
+    /// behind it was played before.
+    /// </summary>
+    string GetChoiceLabel(StoryDictionary.SelectBody body)
+    {
+        return IsChoiceSeen(body) ? body.btnText + SeenMark : body.btnText;
     }
 
     /// <summary>
